Loading the lower panel creates a separate assigner scope for each section, and the insert section creates two more for its effect and its routing information. Only the outer "LowerPanel." scope is released afterwards. The narrower scopes are abandoned on every load, including when a section fails partway through. Every scope this code creates should be released once the section it was made for has loaded or failed to load. Scopes received from a caller must be left alone. Control names, prefixes and loading order must stay exactly as they are.

The panel's LoadInScope opens a using block around assignerScope.Extend("LowerPanel."), and inside it hands each section a scope narrowed by that section's prefix. The narrowing happens inline, as the argument of the call: EQGraph.LoadInScope receives extendedScope.Extend("EQ."), Panner receives the "Pan." one, and so on through "Insert.". Nothing in the method keeps a reference to those seven objects, so nothing in the method can dispose them.

The using statement itself proves that what Extend returns is disposable, because the language only accepts a disposable there. The method therefore already treats an extended scope as something that has to be released, but applies that to the outer one only. The summary above it says as much: the using block disposes the outer extended scope, and the narrower ones are not mentioned. That is the fault, and it is an ownership mistake rather than a naming or binding one.

The insert section repeats it one level down. After building its simple controls it calls InsertedEffect.LoadInScope with assignerScope.Extend("FX.") and RoutingInfo.LoadInScope with assignerScope.Extend("RouteInfo."), again inline and again with no owner. Mending only the panel method would leave these two behind, so both methods have to change together.

Counting one ordinary load makes the gap concrete. The panel creates one outer scope and seven section scopes, and the insert section creates two more, which makes ten Extend calls between the two methods. Under the present code one of those ten results is disposed here, the "LowerPanel." one. With the new code all ten are, each nested one straight after its own child returns and the outer one last.

A failing load shows the same thing from another side. Suppose Dyn2.LoadInScope throws. By then the outer scope and the "EQ.", "Pan.", "ThetaPanGraph.", "Dyn1." and "Dyn2." scopes exist, six in all. Today the using block releases the outer one while the exception passes, and the other five are dropped. With a using block around each section, the first four section scopes are already released before Dyn2 starts, and the "Dyn2." one is released as the exception leaves. The exception still reaches the caller unchanged.

I give each section its own using block in the same form the method already uses for the outer scope. Collecting all seven scopes and disposing them at the end would also work, but it would need its own try and finally and would keep every scope alive for longer than its section needs. Stacking seven using statements over one body has the same drawback, and it would also create every scope before the first section loads, which changes the present order of work.

A small helper taking the section, the parent scope and the prefix would be shorter. I decide against it because it would need a common type for all the sections, or a delegate built from each LoadInScope. The two container classes whose loading I touch are sections of this kind, but whether the equaliser, panner and graph types share an interface with them still has to be checked. Repeating the using form relies on nothing new and leaves each call with an argument of the same kind as before.

The main risk is a section that holds on to its scope and uses it after loading. The present code argues against that being allowed: Input.LoadInScope receives extendedScope itself, and that object is disposed as soon as the method finishes. A section that needed its scope later would already break in that position. So a scope is probably meant for load time only, though I still want to look at how the equaliser, panner and graph sections treat theirs before relying on it.

A second question is whether disposing a narrowed scope could disturb its parent. After the "EQ." scope is released, the method goes on to call Extend on the same extendedScope for "Pan.", so the parent must remain usable. The existing method already disposes an extension of the caller's assignerScope and leaves the caller holding the original, which suggests a child's disposal is meant to be independent of its parent. That is a check to make in the scope class, not something I can prove from these methods.

It is also possible that disposing a parent already reaches its extensions. In that case the nested scopes would have been released with the outer one, and the new blocks would release them slightly earlier and then meet a second disposal. By the usual convention for disposable types a repeated Dispose is harmless. Even so, explicit ownership at the place of creation is clearer than depending on such a cascade, and nested blocks always release the inner scope before the outer one.

Input needs separate care. It gets extendedScope directly, with no prefix of its own, so there is no extra scope to release after it. Wrapping that call in a using block over extendedScope would be wrong, because the outer scope is still needed by the controls built after Input. I leave the call as it is and extend the comment above it to say that the outer block owns this scope, so nobody later makes it match its neighbours.

The same line has to be drawn for parameters. Neither method may dispose the assignerScope it is given: the insert section receives the "Insert." scope from the panel, and the panel's using block now releases it. The delay section is in the same position with its "Delay." scope. I state this in the summaries of the loading methods and in the description at the top, since the present wording only covers the outer scope and would be incomplete afterwards.

For callers nothing else should differ. The prefixes are the same strings, the sections load in the same sequence, and the method signatures stay put. The channel strip creates the panel with its parameterless constructor and works with LowerArea.BusFeeds for selection state and feed lists, and none of that passes through the scopes handled here. The only visible effect should be that scopes no longer pile up, or wait for finalisation if they have any, each time a strip's panel loads.

A test should use a scope that records creation and disposal, if the scope type allows a substitute. After one load, every scope created through Extend should be disposed exactly once by this code, with "FX." and "RouteInfo." released before "Insert.", and "Insert." before "LowerPanel.". The scope passed in by the test must remain undisposed. A second case should make one section throw and assert that the scopes created up to that point are all released and the same exception arrives. A third should compare the full control names against today's, so the change is pinned to lifetime alone.

@@ -4,7 +4,9 @@
  * through properties and registers them with AddChildren. LoadInScope then hands each section a
  * scope narrowed by its own prefix, all beneath "LowerPanel.". The delay and insert sections
  * follow the same pattern for their own controls. The insert section also passes nested scopes to
- * its effect and routing children.
+ * its effect and routing children. Whichever method extends a scope also disposes the result, as
+ * soon as the child it was made for has loaded. A scope received as a parameter belongs to the
+ * caller and is never disposed by the section that loads in it.
  */
 using System.Collections.Generic;
 
@@ -116,22 +118,53 @@
 
     /// <summary>
     /// The outer scope is extended once with "LowerPanel." and then narrowed again per section, so
-    /// each section's control names stay relative to its own prefix. The using block disposes that
-    /// outer extended scope once every section has loaded.
+    /// each section's control names stay relative to its own prefix. Each narrowed scope has its own
+    /// using block, so it is disposed as soon as its section has loaded, or when loading throws. The
+    /// outer using block disposes the "LowerPanel." scope last, because every section scope is
+    /// derived from it. The scope passed in belongs to the caller and is left open.
     /// </summary>
     public void LoadInScope(AssignerScope assignerScope)
     {
       using (var extendedScope = assignerScope.Extend("LowerPanel."))
       {
-        EQGraph.LoadInScope(extendedScope.Extend("EQ."));
-        Panner.LoadInScope(extendedScope.Extend("Pan."));
-        ThetaPanGraph.LoadInScope(extendedScope.Extend("ThetaPanGraph."));
-        Dyn1.LoadInScope(extendedScope.Extend("Dyn1."));
-        Dyn2.LoadInScope(extendedScope.Extend("Dyn2."));
-        Delay.LoadInScope(extendedScope.Extend("Delay."));
-        Insert.LoadInScope(extendedScope.Extend("Insert."));
+        using (var eqScope = extendedScope.Extend("EQ."))
+        {
+          EQGraph.LoadInScope(eqScope);
+        }
+
+        using (var panScope = extendedScope.Extend("Pan."))
+        {
+          Panner.LoadInScope(panScope);
+        }
+
+        using (var thetaPanGraphScope = extendedScope.Extend("ThetaPanGraph."))
+        {
+          ThetaPanGraph.LoadInScope(thetaPanGraphScope);
+        }
+
+        using (var dyn1Scope = extendedScope.Extend("Dyn1."))
+        {
+          Dyn1.LoadInScope(dyn1Scope);
+        }
+
+        using (var dyn2Scope = extendedScope.Extend("Dyn2."))
+        {
+          Dyn2.LoadInScope(dyn2Scope);
+        }
+
+        using (var delayScope = extendedScope.Extend("Delay."))
+        {
+          Delay.LoadInScope(delayScope);
+        }
+
+        using (var insertScope = extendedScope.Extend("Insert."))
+        {
+          Insert.LoadInScope(insertScope);
+        }
+
         // Input receives the panel scope without an extra prefix, so its controls resolve directly
-        // beneath "LowerPanel.".
+        // beneath "LowerPanel.". The outer using block owns that scope and the controls below still
+        // need it, so it must not be disposed after Input has loaded.
         Input.LoadInScope(extendedScope);
         // These two controls are built by name inside the panel scope rather than through a nested
         // scope. The route control takes the dotted name "OutputSection.Routes" as a single
@@ -187,7 +220,7 @@
     /// Each dictionary entry pairs a control with its name inside the given scope, so the names
     /// here are "In", "UnitsDisplay" and "Value" relative to whatever prefix the caller added. A
     /// repeated key would make the collection initializer throw, which is why each control appears
-    /// once.
+    /// once. The scope belongs to the caller, which disposes it after this method returns.
     /// </summary>
     public void LoadInScope(AssignerScope assignerScope)
     {
@@ -260,7 +293,9 @@
     /// <summary>
     /// The three simple controls are built by name in the insert scope. The two composite children
     /// then load under their own "FX." and "RouteInfo." prefixes so their inner names cannot
-    /// collide with these.
+    /// collide with these. Those two scopes are created here, so each is disposed here once its
+    /// child has loaded or has failed to load. The insert scope itself belongs to the caller and
+    /// stays open.
     /// </summary>
     public void LoadInScope(AssignerScope assignerScope)
     {
@@ -270,8 +305,16 @@
                                             {SendRoutes, "SendRoutes"},
                                             {ReturnRoutes, "ReturnRoutes"}
                                           });
-      InsertedEffect.LoadInScope(assignerScope.Extend("FX."));
-      RoutingInfo.LoadInScope(assignerScope.Extend("RouteInfo."));
+
+      using (var effectScope = assignerScope.Extend("FX."))
+      {
+        InsertedEffect.LoadInScope(effectScope);
+      }
+
+      using (var routeInfoScope = assignerScope.Extend("RouteInfo."))
+      {
+        RoutingInfo.LoadInScope(routeInfoScope);
+      }
     }
   }
 }
